The server-port slider panel cannot really be used from the form that hosts it. Its range is fixed at whatever the designer left, so a host cannot offer more or fewer ports. When the user moves the slider, only the panel's own label learns of it, so the host has to poll the value. Setting an out-of-range value fails with the slider's generic error. The panel should expose the port count and its bounds as proper, designer-visible settings with clear range errors. It should notify the host whenever the count changes and show a tooltip stating the count and the upper limit.

Today the panel wraps a TransparentTrackBar named numOpt. In InitializeComponent it gets a Minimum of 1 and a Value of 3. No Maximum is set, so it probably inherits the usual trackbar default of 10, and nothing in the panel states it. The only way in from outside is the pair GetTrackValue and SetTrackValue. The only thing that reacts to a change is numOpt_ValueChanged, which calls UpdateValueLabel and writes the number into the bold numOptValue label. Nothing else is told.

That leaves three gaps for any form that hosts the panel. First, it cannot adjust the range. Second, it cannot subscribe to changes, because the slider field is private and the panel raises no event of its own. Third, it gets no useful message when it passes a bad value: SetTrackValue hands the number straight to numOpt.Value, and the trackbar's own range check rejects it with a generic exception. The designer cannot help either, because the panel has no properties to show in the property grid.

I want a panel that behaves like an ordinary control. I will add a PortCount property with a DefaultValue of 3 that matches the designer line this.numOpt.Value = 3. I will add MinimumPorts with a default of 1 and MaximumPorts with a default of 10. To make that default true by reading the code rather than by relying on the base class, I will set this.numOpt.Maximum = 10 explicitly in InitializeComponent. A PortCountChanged event will tell the host about every change, and a ResetPortCount method will bring the slider back to three ports.

The event is raised from numOpt_ValueChanged, right after UpdateValueLabel, through a protected virtual OnPortCountChanged in the usual pattern. I hook it there rather than in SetTrackValue so that both sources, a user dragging the slider and code calling SetTrackValue or the new setters, go through a single place.

SetTrackValue keeps its comment and its extra UpdateValueLabel call. If the value is set to what it already is, the trackbar raises no ValueChanged, the label is still refreshed, and no PortCountChanged follows. That is correct, because nothing changed.

I considered two other designs. One is to make numOpt public or to expose it through a property. That would leak the trackbar type and let hosts change TickStyle, LargeChange and other layout-sensitive settings. The other is to extend SetTrackValue with range arguments. That would change a public signature that other code may depend on. Properties in the Behavior category leave GetTrackValue and SetTrackValue exactly as they are and add a surface the designer understands.

PortCount validates against numOpt.Minimum and numOpt.Maximum before it delegates to SetTrackValue. The ArgumentOutOfRangeException it throws names the allowed range. SetTrackValue keeps its current behaviour and still lets the trackbar reject bad values itself, so existing callers see no difference.

The range setters need the most care. When the minimum is raised above, or the maximum lowered below, the current value, a trackbar clamps that value inside its range update. Whether that path raises ValueChanged depends on the base trackbar and is probably not guaranteed. If I then compared the value before and after and raised the event myself, I could raise it twice.

So I move the value first. MinimumPorts calls SetTrackValue(value) before writing numOpt.Minimum whenever the new minimum exceeds the current value. MaximumPorts does the same before writing numOpt.Maximum whenever the new maximum is below the current value. Both moves stay inside the current range, because each setter has already rejected a minimum above the maximum and a maximum below the minimum. The value therefore changes through the normal ValueChanged path exactly once, and the later range write has nothing left to clamp.

MinimumPorts also rejects values below 1, because verifying zero ports is meaningless and the designer already uses 1 as the floor. Each range setter ends with UpdateValueLabel so the tooltip's upper bound stays current even when the value itself does not move.

The tooltip needs a component container. Today the components field stays null, and Dispose only disposes it when it is non-null. I will create a Container at the top of InitializeComponent, build a ToolTip named tipPorts on it, and let the existing Dispose path release it. The Dispose comment needs one small correction, because the container now actually holds something. UpdateValueLabel sets the tooltip on both the slider and the value label to text of the form "3 of 10 server ports", and the constructor calls UpdateValueLabel once so the tooltip exists before the user first moves the slider. The label text itself is produced exactly as before.

Two examples show the difference. With the panel at its defaults, a host calling SetTrackValue(7) currently gets the label "7" and hears nothing. With the new code the label still reads "7", the tooltip reads "7 of 10 server ports", and PortCountChanged fires once. If the host then sets MaximumPorts to 5, the value first moves to 5 through SetTrackValue, so the label reads "5" and the event fires once. The maximum then becomes 5 and the tooltip reads "5 of 5 server ports". Setting PortCount to 12 under the default range throws ArgumentOutOfRangeException with the message "The number of server ports must be between 1 and 10.", and the slider stays where it was.

ResetPortCount restores the default of three, clamped into whatever range the host has configured. With MinimumPorts set to 4 it selects 4 rather than throwing. I keep the default in a private constant next to the fields so the reset and the documentation agree. The designer line keeps its literal 3, in the same form as the other designer-written values.

Nothing else moves. The nested helpers ToXmlString and GetGroup, which other code calls with extra arguments, and the ViewControls and OptionGroup holders are untouched. So are the control name "ProxyServerOptionsCtl" and the layout sizes.

Tests should pin down the following. PortCountChanged fires once for a real change and not at all for setting the same value. PortCount rejects 0 and Maximum+1 with the range message. Lowering MaximumPorts below the current value moves the value and raises a single event. MinimumPorts rejects 0 and any value above the maximum. The tooltip text follows both the value and the maximum, and ResetPortCount respects a raised minimum.

@@ -26,24 +26,53 @@
 		private System.Windows.Forms.Label numOptValue;
 		private System.Windows.Forms.Label label2;
 		private TransparentTrackBar numOpt;
+		private System.Windows.Forms.ToolTip tipPorts;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Number of server ports selected when the panel is created or reset.
+		/// </summary>
+		private const int DefaultPortCount = 3;
 	
 		#endregion
 	
 		public SettingsPanel2()
 		{
 			InitializeComponent();
-		}
+			UpdateValueLabel();
+		}
+
+		/// <summary>
+		/// Raised after the number of server ports changes, whether the user moved the slider
+		/// or the value was set in code.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the number of server ports to verify changes.")]
+		public event EventHandler PortCountChanged;
 
 		private void numOpt_ValueChanged(object sender, System.EventArgs e)
 		{
 			UpdateValueLabel();
+			OnPortCountChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnPortCountChanged(EventArgs e)
+		{
+			EventHandler handler = PortCountChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		public void UpdateValueLabel()
 		{
 			// The label shows the slider's integer as plain text, so a value of 3 displays as "3".
 			this.numOptValue.Text=this.GetTrackValue().ToString();
+			// The tooltip repeats the value together with the upper bound of the slider.
+			string tip=String.Format("{0} of {1} server ports", this.GetTrackValue(), this.numOpt.Maximum);
+			this.tipPorts.SetToolTip(this.numOpt, tip);
+			this.tipPorts.SetToolTip(this.numOptValue, tip);
 		}
 
 		public int GetTrackValue()
@@ -59,9 +88,101 @@
 			UpdateValueLabel();
 		}
 
+		/// <summary>
+		/// Number of server ports to verify. Values outside the slider range are rejected with
+		/// a message naming the allowed range.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultPortCount)]
+		[Description("Number of server ports to verify.")]
+		public int PortCount
+		{
+			get
+			{
+				return GetTrackValue();
+			}
+			set
+			{
+				if(value < this.numOpt.Minimum || value > this.numOpt.Maximum)
+				{
+					throw new ArgumentOutOfRangeException("value", value, String.Format("The number of server ports must be between {0} and {1}.", this.numOpt.Minimum, this.numOpt.Maximum));
+				}
+				SetTrackValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Smallest number of server ports that can be selected. Raising it above the current
+		/// count moves the count up first, so PortCountChanged is raised once.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(1)]
+		[Description("Smallest number of server ports that can be selected.")]
+		public int MinimumPorts
+		{
+			get
+			{
+				return this.numOpt.Minimum;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one server port must be verified.");
+				}
+				if(value > this.numOpt.Maximum)
+				{
+					throw new ArgumentOutOfRangeException("value", value, String.Format("The minimum cannot exceed the maximum of {0} server ports.", this.numOpt.Maximum));
+				}
+				if(value > GetTrackValue())
+				{
+					SetTrackValue(value);
+				}
+				this.numOpt.Minimum=value;
+				UpdateValueLabel();
+			}
+		}
+
+		/// <summary>
+		/// Largest number of server ports that can be selected. Lowering it below the current
+		/// count moves the count down first, so PortCountChanged is raised once.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(10)]
+		[Description("Largest number of server ports that can be selected.")]
+		public int MaximumPorts
+		{
+			get
+			{
+				return this.numOpt.Maximum;
+			}
+			set
+			{
+				if(value < this.numOpt.Minimum)
+				{
+					throw new ArgumentOutOfRangeException("value", value, String.Format("The maximum cannot be below the minimum of {0} server ports.", this.numOpt.Minimum));
+				}
+				if(value < GetTrackValue())
+				{
+					SetTrackValue(value);
+				}
+				this.numOpt.Maximum=value;
+				UpdateValueLabel();
+			}
+		}
+
+		/// <summary>
+		/// Restores the default number of server ports, kept inside the configured range.
+		/// </summary>
+		public void ResetPortCount()
+		{
+			PortCount=Math.Max(this.numOpt.Minimum, Math.Min(this.numOpt.Maximum, DefaultPortCount));
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			// The container is released only on an explicit Dispose, not from a finalizer.
+			// The container, and the tooltip it owns, is released only on an explicit Dispose,
+			// not from a finalizer.
 			// base.Dispose then disposes the child controls added in InitializeComponent.
 			if(disposing){
 				if(components != null)
@@ -78,7 +199,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingsPanel2));
+			this.tipPorts = new System.Windows.Forms.ToolTip(this.components);
 			this.grpMainForm = new FlatGroupBox();
 			this.pctProxy = new System.Windows.Forms.PictureBox();
 			this.label1 = new System.Windows.Forms.Label();
@@ -143,6 +266,7 @@
 			// 
 			this.numOpt.LargeChange = 1;
 			this.numOpt.Location = new System.Drawing.Point(106, 43);
+			this.numOpt.Maximum = 10;
 			this.numOpt.Minimum = 1;
 			this.numOpt.Name = "numOpt";
 			this.numOpt.Size = new System.Drawing.Size(224, 45);
@@ -150,6 +274,10 @@
 			this.numOpt.TickStyle = System.Windows.Forms.TickStyle.None;
 			this.numOpt.Value = 3;
 			this.numOpt.ValueChanged += new System.EventHandler(this.numOpt_ValueChanged);
+			// 
+			// tipPorts
+			// 
+			this.tipPorts.ShowAlways = true;
 			// 
 			// SettingsPanel2
 			//
